The sounds tied to the epilogue's dance and cereal animations are fixed in code. The dance carries a long chain of frame-event names, each mapped to a footstep or sofa sound, plus two sounds started with the dance. The cereal clip has one more hard-coded mapping. Retiming a step, adding a frame event or swapping a sound means editing and rebuilding the script. Designers should be able to set these event-to-sound pairs and the dance's opening sounds from the inspector. Until someone changes them, the defaults must sound exactly as they do today.

The dance beat plays its sounds in two ways. Bailecito starts "PasoI" and "SilbidoBaile" directly before calling mRandalBailecito.Play(). After that, BailecitoEvents runs on every frame event of the clip and compares frame.eventInfo against a series of string literals. "cambiaZ" changes the sprite's depth. "paso1D" through "paso8I" alternate between "PasoD" and "PasoI". "salto", "caerSalto" and "sentarse" play the three sofa sounds. ComerEvents does the same for the cereal clip, with one branch that maps "comer1" to "MattComeCereales". Any other event name falls through and plays nothing.

Every entry in that chain is data: an event name and a sound name. The code adds no behaviour of its own. Because the pairs are literals, anyone who adds a ninth step to the clip, renames an event in the animation editor or wants a different footstep has to edit the script. The tk2d clip is already authored in the editor, so its sound mapping belongs there too. What is missing is an inspector-exposed table, with defaults equal to today's literals.

I plan a small serializable nested type with two strings, the frame event name and the SoundReference name. Public arrays of it will hold the dance mapping and the cereal mapping, plus a string array for the sounds that start with the dance. The field initializers will carry exactly the current pairs in the current order. Scenes saved before this change have no serialized data for the new fields, so Unity probably falls back to the initializer values and the epilogue plays the same sounds without anyone touching the scene. I give the nested type a parameterless constructor next to the convenience one, so the serializer can build instances without arguments.

"cambiaZ" stays in code. It moves the transform to m2ndZ instead of playing a sound, so it does not fit a name-to-sound table. Turning it into some generic action entry would be speculative. BailecitoEvents keeps its first branch for "cambiaZ". The else branch hands every other name to a shared helper that looks the name up in the dance table. ComerEvents becomes a single call to the same helper with the cereal table.

The helper scans the array in order and acts on the first entry whose event name equals frame.eventInfo, then returns. That reproduces the else-if semantics: today each event plays at most one sound. If a designer accidentally lists a name twice, the earlier entry wins, just as the earlier branch would. I considered letting every matching entry play, which would allow layering two sounds on one frame. I rejected it because it changes meaning silently when a duplicate slips in. Designers who want layering can use the start-sound array or a combined sound reference.

An entry whose sound name is empty still counts as a match but plays nothing. This matters for the inspector. Unity fills a new array slot by duplicating the previous one or leaving strings empty, and an empty name would otherwise go straight into SoundReference.Play. I prefer the explicit skip, because it also lets a designer mute one step by clearing its sound without deleting the row. An event name with no entry plays nothing, which matches the current fall-through for unknown names.

In Bailecito, the two literal Play calls become a loop over the start-sound array in index order. That order matters only if SoundReference cares which sound starts first, and keeping "PasoI" before "SilbidoBaile" keeps it as it is now. The array defaults to those two names, so a scene with no saved value gets the same pair.

Here is a concrete case. With the current code, a frame event "paso3D" misses "cambiaZ", "paso1D" and "paso2I" and then plays "PasoD". With the new code the default table's third entry is ("paso3D", "PasoD"), so the helper plays "PasoD" as well. If a designer now changes that row to "PasoI" in the inspector, the third step plays "PasoI" with no code change, which the current lines cannot do. For the cereal clip, "comer1" plays "MattComeCereales" both before and after. A frame event named "comer2" plays nothing in either version unless someone adds a row for it.

The rest of the beat flow is unaffected. BailecitoEnd still stops the cereal sprite and clears its animationEventDelegate. EndVideo still clears it too. RunMattComeCereales still assigns ComerEvents as the delegate. The delegates keep their signatures, so the tk2d event wiring is unchanged. The public methods other code may call by message keep their names and parameters. Only fields, a nested type and a private helper are added.

I also update the comment in BailecitoEvents. It currently says the paso events alternate PasoD and PasoI and that the last three play the sofa sounds. After the change, that is true only of the defaults. The comment will say that "cambiaZ" is handled in code and that every other name is looked up in the inspector table. The field documentation will state the first-match rule so a designer reading the tooltip knows how duplicates behave.

There are a few edge cases. A null element inside the array could only appear if a scene or script builds the array by hand. Unity does not serialize null elements of a serializable class, so I do not add a guard for it. The arrays themselves are always non-null after serialization, and the initializers cover fresh components. Matching stays case-sensitive string equality, as today, so "Paso1D" would not match "paso1D" in either version.

A test should cover the full default sequence: each of the eleven dance event names, plus "comer1", must play the same sound as the current branches. "cambiaZ" must still set the z position to m2ndZ and play nothing. An unknown name must play nothing. A table with a duplicate name must play only the first row's sound, and a row with an empty sound must play nothing while still stopping the search. Finally, Bailecito must start the entries of the start-sound array in order before the clip begins.

@@ -13,6 +13,26 @@
 public class EpilogoAnimations : MonoBehaviour 
 {
 	/// <summary>
+	/// Pairs an animation frame event name with the SoundReference entry played when it fires.
+	/// </summary>
+	[System.Serializable]
+	public class FrameEventSound
+	{
+		public string mEventInfo;
+		public string mSound;
+		
+		public FrameEventSound()
+		{
+		}
+		
+		public FrameEventSound(string eventInfo, string sound)
+		{
+			mEventInfo = eventInfo;
+			mSound = sound;
+		}
+	}
+	
+	/// <summary>
 	/// Continuation of the running beat; every entry point overwrites it, so a beat started before
 	/// the previous one finished replaces its callback.
 	/// </summary>
@@ -34,6 +54,38 @@
 	
 	public float m2ndZ = 250f;
 	
+	/// <summary>
+	/// Sounds started, in order, together with the dance.
+	/// </summary>
+	public string[] mBailecitoStartSounds = new string[] { "PasoI", "SilbidoBaile" };
+	
+	/// <summary>
+	/// Dance frame events and their sounds; the first entry whose name matches wins, and an entry
+	/// with an empty sound plays nothing. cambiaZ is handled in code and needs no entry.
+	/// </summary>
+	public FrameEventSound[] mBailecitoSounds = new FrameEventSound[]
+	{
+		new FrameEventSound("paso1D", "PasoD"),
+		new FrameEventSound("paso2I", "PasoI"),
+		new FrameEventSound("paso3D", "PasoD"),
+		new FrameEventSound("paso4I", "PasoI"),
+		new FrameEventSound("paso5D", "PasoD"),
+		new FrameEventSound("paso6I", "PasoI"),
+		new FrameEventSound("paso7D", "PasoD"),
+		new FrameEventSound("paso8I", "PasoI"),
+		new FrameEventSound("salto", "SaltoRandalSofa"),
+		new FrameEventSound("caerSalto", "CaerSofa"),
+		new FrameEventSound("sentarse", "SentarseSofa")
+	};
+	
+	/// <summary>
+	/// Cereal frame events and their sounds, matched the same way as mBailecitoSounds.
+	/// </summary>
+	public FrameEventSound[] mComerSounds = new FrameEventSound[]
+	{
+		new FrameEventSound("comer1", "MattComeCereales")
+	};
+	
 	public void Bailecito(MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
@@ -46,64 +98,25 @@
 		mRandalBailecito.renderer.enabled = true;
 		mRandalBailecito.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(BailecitoEnd);
 		mRandalBailecito.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(BailecitoEvents);
-		SoundReference.Play("PasoI", null);
-		SoundReference.Play("SilbidoBaile", null);
+		for(int i = 0; i < mBailecitoStartSounds.Length; i++)
+		{
+			SoundReference.Play(mBailecitoStartSounds[i], null);
+		}
 		mRandalBailecito.Play();
 	}
 	
 	public void BailecitoEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
-		// Event names come from the clip's frames: cambiaZ moves the sprite to depth m2ndZ, the
-		// paso events alternate PasoD and PasoI, and the last three play the sofa sounds; any
-		// other name is ignored.
+		// Event names come from the clip's frames: cambiaZ moves the sprite to depth m2ndZ, and
+		// every other name is looked up in mBailecitoSounds; names without an entry are ignored.
 		if(frame.eventInfo == "cambiaZ")
 		{
 			mRandalBailecito.transform.position = new Vector3(mRandalBailecito.transform.position.x,
 				mRandalBailecito.transform.position.y, m2ndZ);
 		}
-		else if(frame.eventInfo == "paso1D")
-		{
-			SoundReference.Play("PasoD", null);
-		}
-		else if(frame.eventInfo == "paso2I")
-		{
-			SoundReference.Play("PasoI", null);
-		}
-		else if(frame.eventInfo == "paso3D")
-		{
-			SoundReference.Play("PasoD", null);
-		}
-		else if(frame.eventInfo == "paso4I")
-		{
-			SoundReference.Play("PasoI", null);
-		}
-		else if(frame.eventInfo == "paso5D")
-		{
-			SoundReference.Play("PasoD", null);
-		}
-		else if(frame.eventInfo == "paso6I")
-		{
-			SoundReference.Play("PasoI", null);
-		}
-		else if(frame.eventInfo == "paso7D")
-		{
-			SoundReference.Play("PasoD", null);
-		}
-		else if(frame.eventInfo == "paso8I")
-		{
-			SoundReference.Play("PasoI", null);
-		}
-		else if(frame.eventInfo == "salto")
-		{
-			SoundReference.Play("SaltoRandalSofa", null);
-		}
-		else if(frame.eventInfo == "caerSalto")
-		{
-			SoundReference.Play("CaerSofa", null);
-		}
-		else if(frame.eventInfo == "sentarse")
-		{
-			SoundReference.Play("SentarseSofa", null);
+		else
+		{
+			PlayFrameEventSound(mBailecitoSounds, frame.eventInfo);
 		}
 	}
 	
@@ -231,9 +244,25 @@
 	
 	public void ComerEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
 	{
-		if(frame.eventInfo == "comer1")
-		{
-			SoundReference.Play("MattComeCereales", null);
+		PlayFrameEventSound(mComerSounds, frame.eventInfo);
+	}
+	
+	/// <summary>
+	/// Plays the sound of the first entry whose event name equals eventInfo; names with no entry,
+	/// and entries left without a sound, play nothing.
+	/// </summary>
+	private void PlayFrameEventSound(FrameEventSound[] sounds, string eventInfo)
+	{
+		for(int i = 0; i < sounds.Length; i++)
+		{
+			if(sounds[i].mEventInfo != eventInfo)
+				continue;
+			
+			if(!string.IsNullOrEmpty(sounds[i].mSound))
+			{
+				SoundReference.Play(sounds[i].mSound, null);
+			}
+			return;
 		}
 	}
 }
